Reading a patch list hides its faults. A line that lacks the separator or the space before the md5 vanishes, a size that cannot be read becomes 0, and an entry with an empty path or md5 looks like any other. A caller cannot tell a clean list from a damaged one.

Let callers optionally receive the text of every such line, for both the list and the path-keyed form. When they ask for this, a repeated path should be reported too, keeping the first entry, instead of throwing. Callers who do not ask must get exactly today's results.

Parse is deliberately forgiving. A line whose '|' is missing, or whose last space does not come after the '|', hits a bare continue. A line that passes that check always becomes an entry, whatever its parts hold. The result of int.TryParse is ignored, so a failure simply leaves size at 0. Nothing on the way out of ToList or ToDictionary says that any of this happened.

That matters because the entries drive an update. HotUpdateManager reads a new list with HotfixMetaInfo.ToList and compares each Md5 with the one it holds under the same Path. A dropped line means a file that is never considered, and a size of 0 probably distorts any download total built from it. Neither case leaves a trace that the caller could act on.

Take a text of three lines: "12|a b.png f00", "broken" and "3000000000|big.bin aa1". Today ToList gives two entries: "a b.png" with size 12, and "big.bin" with size 0, because 3000000000 does not fit in an int. With the reporting form, the same two entries come back, and the caller's list also holds "broken" and "3000000000|big.bin aa1", in that order. The existing comment speaks only of a size that is not a number, so I extend it to cover the too-large case.

A quieter fault is a trailing space. For "12|a.png f00 " the last space is the final character, so the path becomes "a.png f00" and the md5 becomes empty. That entry is kept today and looks normal. I want it reported, and likewise a line such as "12| f00", whose path is empty. Both stay in the result, because removing them would make the reporting form return different entries from the plain one for no good reason.

I considered making Parse strict, either throwing on a bad line or dropping every doubtful entry. Both would change what existing callers receive for text that is accepted now. Writing to a log from here would also be wrong: whether a damaged list should stop an update, trigger another fetch or merely be noted is for the caller to decide. An optional list that the caller supplies leaves that choice where it belongs.

So each reader gets a second form taking a List<string> named badLines, and the one-argument forms pass null to it. With null, nothing is recorded and every branch behaves as before. The existing ToList(newListData) call still binds to the one-argument method. I append to the supplied list and never clear it, so a caller can gather problems from several texts into one list.

ToDictionary needs its own decision. Its Add throws on a repeated path, which is reasonable when nobody would otherwise learn of the repeat, so that stays for the plain form. Once the caller has asked to be told, throwing on the first repeat would defeat the purpose, since the rest of the text would never be examined. For "5|a.png f00" followed by "7|a.png f11", the plain form throws today and still will. The reporting form returns "a.png" with size 5 and md5 "f00", and reports the second line. Keeping the first entry means that the reported line is precisely the one that had no effect.

The repeat is known only inside the callback, while the raw line is known only inside Parse. I could rebuild the line from the entry with its ToString, but an unreadable size would then come out as 0 and the report would not match the source text. Having the callback return whether it took the entry is cleaner. Parse then combines that answer with its own checks and adds the line at most once, even when a line has both a bad size and a repeated path.

I report the original text and leave out a reason or a line number. The split removes empty entries, so an index into the array would not match the position in the file, and counting properly would mean changing how the text is divided. The text itself is enough to find the line. Empty lines are never reported, which is right because a null entry is written out as an empty line. A line made only of spaces has no '|' and will be reported.

A negative size such as "-5" parses successfully, so it is not reported. I am leaving that alone: the aim is to reveal what the reader loses or cannot read, not to judge the values it reads correctly.

Tests should pin both sides. With no list supplied, the three-line text still gives two entries and a repeated path still throws. With a list, they should check the exact reported lines and their order, the trailing-space case, a repeated path that keeps the first entry, and a line with two faults appearing once. A clean text should leave the supplied list untouched, including anything already in it.

@@ -2,8 +2,9 @@
  * Reads and writes patch lists whose lines have the form size|path md5. Parse turns the text into
  * entries for ToList, or for ToDictionary keyed by path, and the ToString overloads write entries
  * back one per line. Parse splits on line breaks, drops empty and malformed lines, and hands each
- * entry to a callback. Both ToString overloads reuse one static StringBuilder, so they must not
- * run on several threads at once.
+ * entry to a callback. A caller that passes a badLines list to ToList or ToDictionary finds there
+ * the text of every line that was dropped or could not be read in full. Both ToString overloads
+ * reuse one static StringBuilder, so they must not run on several threads at once.
  */
 namespace RaiderHeroes.App.Scripts
 {
@@ -39,24 +40,46 @@
 
         public static Dictionary<string, HotfixMetaInfo> ToDictionary(string s)
         {
+            return ToDictionary(s, null);
+        }
+
+        // Appends each faulty line to badLines, which may be null. With a list given, a repeated path
+        // counts as a fault as well: the first entry stays and the later line is reported.
+        public static Dictionary<string, HotfixMetaInfo> ToDictionary(string s, List<string> badLines)
+        {
             Dictionary<string, HotfixMetaInfo> result = new Dictionary<string, HotfixMetaInfo>();
-            Parse(s, delegate (HotfixMetaInfo info) {
-                // Add throws when a path appears twice, so the text must not repeat a path.
+            Parse(s, badLines, delegate (HotfixMetaInfo info) {
+                if ((badLines != null) && result.ContainsKey(info.Path))
+                {
+                    return false;
+                }
+                // Without badLines, Add throws when a path appears twice, so the text must not
+                // repeat a path.
                 result.Add(info.Path, info);
+                return true;
             });
             return result;
         }
 
         public static List<HotfixMetaInfo> ToList(string s)
         {
+            return ToList(s, null);
+        }
+
+        // Appends each faulty line to badLines, which may be null. The entries returned are the same
+        // either way.
+        public static List<HotfixMetaInfo> ToList(string s, List<string> badLines)
+        {
             List<HotfixMetaInfo> result = new List<HotfixMetaInfo>();
-            Parse(s, delegate (HotfixMetaInfo info) {
+            Parse(s, badLines, delegate (HotfixMetaInfo info) {
                 result.Add(info);
+                return true;
             });
             return result;
         }
 
-        private static void Parse(string s, Action<HotfixMetaInfo> callback)
+        // The callback returns false when it does not take the entry, and the line is then reported.
+        private static void Parse(string s, List<string> badLines, Func<HotfixMetaInfo, bool> callback)
         {
             if (string.IsNullOrEmpty(s))
             {
@@ -72,16 +95,28 @@
                 // A line with no '|', or whose last space is not after the '|', is skipped.
                 if ((sizeEnd < 0) || (md5Start <= sizeEnd))
                 {
+                    if (badLines != null)
+                    {
+                        badLines.Add(line);
+                    }
                     continue;
                 }
                 int size;
-                // A size that is not a number leaves size at 0, and the entry is still kept.
-                int.TryParse(line.Substring(0, sizeEnd), out size);
+                // A size that is not a number, or is too large for an int, leaves size at 0, and the
+                // entry is still kept.
+                bool sizeRead = int.TryParse(line.Substring(0, sizeEnd), out size);
                 HotfixMetaInfo info = new HotfixMetaInfo();
                 info.Size = size;
                 info.Path = line.Substring(sizeEnd + 1, md5Start - sizeEnd - 1);
                 info.Md5 = line.Substring(md5Start + 1);
-                callback(info);
+                bool taken = callback(info);
+                // A space at the end of the line leaves the md5 empty: "12|a.png f00 " gives path
+                // "a.png f00" and md5 "".
+                bool complete = sizeRead && (info.Path.Length > 0) && (info.Md5.Length > 0);
+                if ((badLines != null) && (!taken || !complete))
+                {
+                    badLines.Add(line);
+                }
             }
         }
 
